When an impedance transformation is in effect and someone edits a port's resistive or reactive value, only S-parameter traces driven by that port get a new reference impedance. Mixed-mode traces, whose impedance is combined from several ports, are not recalculated. They stay labelled with an impedance that no longer matches the port settings.

After any such edit, every mixed-mode trace should carry the impedance its current port values give, in both the resistive and the reactive term. S-parameter traces should behave as they do today, and nothing should change on the traces while the transformation is off.

SetTraceImpedanceBaseOnResistive and SetTraceImpedanceBaseOnReactive bring trace labels into line after a port edit. Both do their work only under IsApply. Both walk TraceCollection, read each trace's driving port, and touch a trace only if its response is an SParameter and that driving port equals the edited one. Everything else in the collection is passed over without comment.

That filter suits a plain S-parameter, which is referenced to one port. It does not suit a mixed-mode response, whose impedance comes from a pair of ports, or for some response types from a single-ended port instead. If the mixed-mode response is not an SParameter, the type test drops it and its label goes stale. If it happens to be one, the outcome is no better: it is either skipped because its driving port differs, or treated as though a single port defined it. Neither branch of the condition can give the combined value.

Take a mixed-mode trace referenced to the series sum of two ports at 50 ohms, so labelled 100. The user raises one port to 75 with the transformation on. Assuming the response is not an SParameter, the present condition is false for that trace and it still reads 100, although its ports now sum to 125. With a mixed-mode check placed first in the loop, the trace is recalculated from the stored port values and reads 125.

The second example shows why each method has to refresh both terms. Suppose the pair is combined in parallel and both ports are 50+10j, which gives 25+5j. Changing only one resistive value to 100 gives about 33.41+5.55j. The reactive part has moved although nobody edited a reactive value. Writing only the term that was edited would therefore still leave a wrong label, so the one-term approach used for S-parameter traces cannot simply be extended to these responses.

HandleMixedMode is the natural thing to call. It belongs to this class and probably already chooses the right combination for each response type, writing both terms when it does. Using it from the two edit paths means the rules for series, parallel and single-ended cases stay in one place. The alternative, working out the combinations again inside these loops, would create a second copy that could drift from the first.

I also consider recalculating a mixed-mode trace only when the edited port belongs to it. That would mean resolving pairs and single-ended ports again just to decide whether to do the work, and it would have to reproduce any fallback that HandleMixedMode applies when a port is unavailable. Getting that membership test wrong would bring the stale label back in a less obvious form. Recalculating them all is simpler, and for a trace that does not depend on the edited port the inputs are unchanged, so the result should be the same value again. The one thing I want checked is whether a trace's impedance can also be set by hand, because such a value on a mixed-mode trace would be overwritten by the next port edit.

The mixed-mode check has to come before the SParameter check, with the latter as its else branch. That way a mixed-mode response never falls into the single-port path, whatever its class turns out to be. For every other response the condition keeps its exact form, so S-parameter traces on the edited port still receive just the one term, and other traces are still left alone. The outer IsApply test encloses the new branch too, so an edit made while the transformation is off leaves all the labels as they are.

The loop variable is currently declared as the concrete Trace. I prefer ITrace here, since HandleMixedMode takes that interface and the loop needs only the response and the two impedance terms. The comment about casting to the concrete type stops being true and has to go with it. The summaries on both methods, and those on SetResistiveChange and SetReactiveChange, speak only of traces tied to the driving port or channel, so they need to mention mixed-mode traces as well.

The port class calls SetResistiveChange and SetReactiveChange with its value and port, and those signatures stay as they are. What an observer will notice is that mixed-mode traces have their impedance written on each port edit while the transformation is on. If the trace raises a notification from those setters, a display would probably redraw once more, which is what a changed label calls for.

Tests should pin the series case going from 100 to 125, and the parallel case where a resistive edit also moves the reactive term, with a matching reactive edit that moves the resistive one. They should also confirm that an S-parameter trace on the edited port changes in one term only, that one on another port does not change, and that no trace changes while IsApply is false.

@@ -815,7 +815,8 @@
         }
 
         /// <summary>
-        /// Sets the resistive term of the traces driven by the given port, only when IsApply is true.
+        /// Sets the resistive term of the S-parameter traces driven by the given port, and recalculates
+        /// both impedance terms of every mixed-mode trace, only when IsApply is true.
         /// </summary>
         internal void SetTraceImpedanceBaseOnResistive(double val, MTEnum.PortNumberEnum port)
         {
@@ -824,14 +825,22 @@
             if (IsApply)
             {
                 MTEnum.PortNumberEnum tracePort;
-                // Each trace is cast to the concrete Trace type while iterating the collection.
-                foreach (Trace t in TraceCollection)
+                // The ITrace interface is enough here, and it is what HandleMixedMode takes.
+                foreach (ITrace t in TraceCollection)
                 {
                     tracePort = t.Response.DrivingPort;
-                    // Only S-parameter traces driven by the changed port are touched; the new
-                    // resistive term is read back from the port collection, and the reactive term
-                    // stays as it was.
-                    if (t.Response is SParameter && tracePort == port)
+                    // A mixed-mode impedance combines several ports, so the driving port alone
+                    // cannot tell whether the trace is affected; it is always recalculated from
+                    // the stored port values. Both terms are refreshed, because in a parallel
+                    // combination a resistive change also moves the reactive term.
+                    if (t.Response.ParamName == MTEnum.ResponseEnum.MixedMode)
+                    {
+                        HandleMixedMode(t);
+                    }
+                    // Of the other traces, only S-parameter traces driven by the changed port are
+                    // touched; the new resistive term is read back from the port collection, and
+                    // the reactive term stays as it was.
+                    else if (t.Response is SParameter && tracePort == port)
                     {
                         switch (tracePort)
                         {
@@ -854,7 +863,8 @@
         }
 
         /// <summary>
-        /// Sets the reactive term of the traces driven by the given port, only when IsApply is true.
+        /// Sets the reactive term of the S-parameter traces driven by the given port, and recalculates
+        /// both impedance terms of every mixed-mode trace, only when IsApply is true.
         /// </summary>
         internal void SetTraceImpedanceBaseOnReactive(double val, MTEnum.PortNumberEnum port)
         {
@@ -863,12 +873,19 @@
             if (IsApply)
             {
                 MTEnum.PortNumberEnum tracePort;
-                foreach (Trace t in TraceCollection)
+                foreach (ITrace t in TraceCollection)
                 {
                     tracePort = t.Response.DrivingPort;
-                    // Only S-parameter traces driven by the given port get the port's stored
-                    // reactive value, and their resistive term is left alone.
-                    if (t.Response is SParameter && tracePort == port)
+                    // Mixed-mode traces are always recalculated, in both terms, because their
+                    // impedance combines several ports and a reactive change can also move the
+                    // resistive term of a parallel combination.
+                    if (t.Response.ParamName == MTEnum.ResponseEnum.MixedMode)
+                    {
+                        HandleMixedMode(t);
+                    }
+                    // Of the other traces, only S-parameter traces driven by the given port get
+                    // the port's stored reactive value, and their resistive term is left alone.
+                    else if (t.Response is SParameter && tracePort == port)
                     {
                         switch (tracePort)
                         {
@@ -891,7 +908,8 @@
         }
 
         /// <summary>
-        /// Handle resitive change and set Indicated traces (only the driving channel of these traces) impedances, if IsApply
+        /// Handle resitive change and set Indicated traces (S-parameter traces driven by the port, and all
+        /// mixed-mode traces) impedances, if IsApply
         /// is true only. 
         /// </summary>
         internal void SetResistiveChange(double val, MTEnum.PortNumberEnum port)
@@ -911,7 +929,8 @@
         }
 
         /// <summary>
-        /// Handle reactive change and set Indicated traces (only the driving channel of these traces) impedances, if IsApply
+        /// Handle reactive change and set Indicated traces (S-parameter traces driven by the port, and all
+        /// mixed-mode traces) impedances, if IsApply
         /// is true only. 
         /// </summary>
         internal void SetReactiveChange(double val, MTEnum.PortNumberEnum port)
